Call-state and feature notifications, such as a delivered or cleared call, arrive whether or not a client has attached a handler. Today, raising one that nobody handles fails with a null reference. An unhandled notification should simply pass without effect, so that clients can subscribe only to those they need.

The six notification events, from ConferencedEvent to EstablishedEvent, are declared as plain field-like events with no initial value. Until a client attaches a handler, the delegate behind each one is null, and it becomes null again once the last handler is removed. Invoking it in that state throws NullReferenceException. Other parts of the control raise these events by calling them directly, for example DeliveredEvent and ConnectionClearedEvent. Whether every such call sits behind a null test still has to be checked, but the declarations themselves offer no protection.

This matters most for the notifications because nobody has to ask for them: a call can be diverted or do-not-disturb can change while the client has no interest in it. A response event such as TransferCallResponseEvent follows a request, so I leave that group as it is. I could test for null wherever a notification is raised, but that repeats the same rule at each place and is easily forgotten. Giving each event an empty anonymous handler at its declaration settles it once, and any null test that exists keeps working.

Take DeliveredEvent with no client attached: at present the delegate is null and raising it throws; with the empty handler it runs an empty body and returns. With one client handler attached, the present list holds that handler alone; the new list holds the empty one first and then the client's, which receives the same arguments. If that client detaches, the present delegate goes back to null, while the new one still holds the empty handler.

An anonymous method without a parameter list fits any delegate type that has no out parameters and, with an empty body, returns void. The notification delegates are probably of that shape, and the compiler will confirm it. Tests should raise each of the six with no handler, with one attached, and after that one is removed, expecting no exception and exactly one delivery while attached. The comments also need to explain the empty handler, so that nobody removes it as dead code.

@@ -4,6 +4,8 @@
  * clients reach the control through ControlMethods, and ControlEvents is named as its outgoing
  * event interface. The events fall into two groups: responses to requests such as make, hold,
  * transfer or set forwarding, and notifications of call states such as delivered or established.
+ * Notifications arrive whether or not a client listens, so each of them starts with an empty
+ * handler and can be raised safely when no client has subscribed.
  */
 using Galdevia.ApplicationEnablement.DMCC;
 using Galdevia.ApplicationEnablement.ServiceProvider;
@@ -42,13 +44,15 @@
         /// <summary>
         /// From here the events are named for call states and features rather than responses, such
         /// as a connection being cleared, a call being diverted or do-not-disturb changing.
+        /// The client does not ask for each of them and may handle only some, so the empty handler
+        /// keeps the event from being null; raising it without a subscriber then has no effect.
         /// </summary>
-        private event ConferencedEventHandler ConferencedEvent;
-        private event DeliveredEventHandler DeliveredEvent;
-        private event ConnectionClearedEventHandler ConnectionClearedEvent;
-        private event DivertedEventHandler DivertedEvent;
-        private event DoNotDisturbEventHandler DoNotDisturbEvent;
-        private event EstablishedEventHandler EstablishedEvent;
+        private event ConferencedEventHandler ConferencedEvent = delegate { };
+        private event DeliveredEventHandler DeliveredEvent = delegate { };
+        private event ConnectionClearedEventHandler ConnectionClearedEvent = delegate { };
+        private event DivertedEventHandler DivertedEvent = delegate { };
+        private event DoNotDisturbEventHandler DoNotDisturbEvent = delegate { };
+        private event EstablishedEventHandler EstablishedEvent = delegate { };
         #endregion
     }
 
